A special-day result can only be read as a raw list of records. To learn whether a given date is a holiday for a group, a caller has to know that the day is stored as file-time text, convert it to local time and compare group ids by hand, and an error there puts work on the wrong day. The result should itself answer which of its special days fall on a given calendar date, for one group or for all groups. UTC dates must be handled correctly, and the text that ToString produces must stay exactly as it is.

Today the result object offers SpecialDays, a plain list of IFields records, and a ToString that renders them. The only thing that knows how to interpret a record's day is ToString, which takes the text under SpecialDay.DayFieldName, runs it through long.Parse and hands the number to DateTime.FromFileTime. It does that in two places with the same expression. A caller holding the list has no access to that knowledge other than by repeating it.

That matters because the natural question to ask of a special-day query is about a date: is this day special, and for whom? The scheduler's GetSpecialDays takes only the ignoreDeleted flag, so neither a date nor a group can be supplied when asking. Any narrowing has to happen on the result, and this class is the right home for it, since it already holds the records and already knows the field names and the encoding.

I will add a public method, GetSpecialDaysOn, taking a date and a group id and returning the matching records. Returning records rather than a yes or no keeps the name and id of the special day within reach, and an empty list already says no. A null group id means every group, so one method covers both questions. I prefer this to widening the query itself, because that would alter the constructor and the scheduler's signature for something the returned data can already answer.

The conversion moves into one private helper, ReadLocalDay, which both ToString and the new method use. If the lookup had its own copy, the file would have three versions of the same file-time rule, and the date that gets printed could drift away from the date that gets matched. The comment explaining the format moves with the code; what stays in ToString is the remark about culture formatting, which is still only true there. The expression is the same one, so the rendered text does not change.

The comparison needs care over time of day and time zone. FromFileTime yields local time, so I compare local calendar dates through the Date property on both sides. DateTime comparison ignores Kind, which means a UTC argument would be compared silently against a local value. I therefore convert an argument whose Kind is Utc with ToLocalTime before taking its date, and treat Local and Unspecified values as local already.

Take a record whose day text is 133795584000000000, which is midnight UTC on 25 December 2024, on a machine two hours ahead of UTC. ToString reads it as 02:00 on 25 December, before and after the change. A caller who has the UTC instant 23:00 on 24 December is at 01:00 on the 25th locally. Comparing the raw Date values gives the 24th against the 25th and misses the holiday; the new method converts first, gets the 25th on both sides and returns the record. An Unspecified 25 December 2024 at 15:30 matches as well, because the time is dropped.

For groups, suppose that same record carries group id 7. Asking for the 25th with "7" returns it, asking with "8" returns an empty list, and asking with null returns it whatever its group. The match is an exact string comparison, which suits ids a caller has taken from other records. The group test comes before the day is read, so when one group is asked for, a malformed day belonging to another group does no harm. A malformed day in a record that is examined still throws FormatException, just as ToString does; swallowing it could hide a holiday.

Some limits I leave as they are and document where it helps. SpecialDays has to be assigned first, the same condition ToString already states. The matches come back in list order, as the same record objects and in a new list, so the caller can change that list without disturbing the result. If the query was made with IgnoreDeleted false, deleted days are probably among the records, and the lookup will return those too, since it filters only by date and group. It is also worth checking that days are stored as local midnight: if they are stored as UTC midnight, zones behind UTC will see the previous date, though ToString prints that same date now.

Tests should pin down a match and a miss on neighbouring dates, the three group cases, a UTC argument that crosses midnight locally, an empty list, and two matching records returned in their original order. A comparison of ToString for a two-record result should confirm that the shared helper leaves the text alone. Since the day is converted to local time, the tests should build their file-time text from local DateTime values with ToFileTime, so that they hold in any time zone. The existing constructor and properties keep their shape, so the scheduler code that creates this object needs no change.

@@ -2,7 +2,8 @@
  * Carries a special-day query. The IgnoreDeleted flag is fixed at construction, and the results
  * are assigned to SpecialDays afterwards as IFields records. ToString renders the flag, the result
  * count and, for each record, its name, id, day, group name and group id, read through the
- * field-name constants on SpecialDay.
+ * field-name constants on SpecialDay. GetSpecialDaysOn picks out the records that fall on one
+ * calendar date, for a single group or for all groups.
  */
 using Torleren.Platform.Scheduling.Interfaces;
 using System.Collections.Generic;
@@ -23,6 +24,36 @@
         /// The SpecialDays that were queried for.
         /// </summary>
         public List<IFields> SpecialDays { get; set; }
+
+        /// <summary>
+        /// Returns the records in SpecialDays that fall on the local calendar date of the given
+        /// moment, in list order. The time of day is ignored. A UTC date is converted to local time
+        /// first; any other kind is taken as local already. SpecialDays must be assigned before.
+        /// </summary>
+        /// <param name="date">The date to look up.</param>
+        /// <param name="groupId">The group id to match exactly, or null for every group.</param>
+        public List<IFields> GetSpecialDaysOn(System.DateTime date, string groupId)
+        {
+            if (date.Kind == System.DateTimeKind.Utc)
+            {
+                date = date.ToLocalTime();
+            }
+
+            List<IFields> matches = new List<IFields>();
+            foreach (IFields day in this.SpecialDays)
+            {
+                // The group is checked first, so the day text of other groups is never parsed.
+                if (groupId != null && day.GetfieldData(SpecialDay.GroupIdFieldName) != groupId)
+                {
+                    continue;
+                }
+                if (ReadLocalDay(day).Date == date.Date)
+                {
+                    matches.Add(day);
+                }
+            }
+            return matches;
+        }
 
         /// <summary>
         /// SpecialDays must be assigned before this runs, because Count and the loop use it without
@@ -49,11 +80,8 @@
                     sb.Append(", ID:");
                     sb.Append(day.GetfieldData(SpecialDay.IdFieldName));
                     sb.Append(", Day:");
-                    // The stored day text must parse as a long, or long.Parse throws
-                    // FormatException. The number is read as a Windows file time (100-nanosecond
-                    // ticks since 1601 UTC), and FromFileTime turns it into local time, which is
-                    // then printed in the current culture's format.
-                    System.DateTime dt = System.DateTime.FromFileTime(long.Parse(day.GetfieldData(SpecialDay.DayFieldName)));
+                    // The local time is printed in the current culture's format.
+                    System.DateTime dt = ReadLocalDay(day);
                     sb.Append(dt.ToString());
                     sb.Append(", Group Name:");
                     sb.Append(day.GetfieldData(SpecialDay.GroupNameFieldName));
@@ -68,7 +96,7 @@
                     sb.Append(", ID:");
                     sb.Append(day.GetfieldData(SpecialDay.IdFieldName));
                     sb.Append(", Day:");
-                    System.DateTime dt = System.DateTime.FromFileTime(long.Parse(day.GetfieldData(SpecialDay.DayFieldName)));
+                    System.DateTime dt = ReadLocalDay(day);
                     sb.Append(dt.ToString());
                     sb.Append(", Group Name:");
                     sb.Append(day.GetfieldData(SpecialDay.GroupNameFieldName));
@@ -79,5 +107,15 @@
             }
             return (sb.ToString());
         }
+
+        /// <summary>
+        /// Reads the day of a record as local time. The stored text must parse as a long, or
+        /// long.Parse throws FormatException. The number is a Windows file time (100-nanosecond
+        /// ticks since 1601 UTC), which FromFileTime turns into local time.
+        /// </summary>
+        private static System.DateTime ReadLocalDay(IFields day)
+        {
+            return System.DateTime.FromFileTime(long.Parse(day.GetfieldData(SpecialDay.DayFieldName)));
+        }
     }
 }
